The steps that close a sale tab together with its basket are written out twice in the sale form's key handling. Tabs and baskets are matched by position, so a fix to only one copy could pair them wrongly. Keep those steps in one place, with unchanged behaviour.

Two branches of the handler carry the same four statements: store `metroAlisverisTab.SelectedIndex`, remove the selected page, remove the entry at that index from `basketList`, then select the index one lower. As the comment above the first copy says, pages and baskets share indexes. The rule that both must go together therefore rests on two copies staying identical, and nothing enforces that.

I move the four statements into a private method, `CloseSelectedSaleTab`, and call it from both branches. Merging the branches themselves is tempting, but the surrounding conditions differ: the first copy sits under a check that the index is not 0 and has its own `else if` for when more tabs exist. Sharing only the common steps leaves those decisions where they are. The order also stays as it is. The index has to be read before the page is removed, because the tab control may change its selection on removal, and the basket has to go before the new selection is set, since a selection handler probably looks up the basket by index.

With three tabs and index 2 selected, the present lines remove page 2 and basket 2 and then select index 1; the new method does exactly the same from either branch. With two tabs and index 1 selected, both versions end on index 0. Index 0 is the case to keep out: the method would then ask for index -1. The first call is guarded by `!= 0`, and the second is in an `else` that probably follows the matching first-tab check, so I state the restriction in the method's comment instead of adding a new guard.

`SaleViewForm_KeyDown` keeps its signature, so the menu code that replays keys through it is unaffected, and a private method adds nothing to what `SaleViewFormTerminal` inherits. A test should close a middle tab through each branch and check that the page count and basket count both fall by one, that the remaining baskets still line up with their pages, and that the previous tab is selected.

@@ -62,6 +62,17 @@
 {
     public partial class SaleViewForm : MetroForm
     {
+        // Removes the selected tab together with the basket at the same index, then selects the
+        // tab before it. It must not be called while the first tab is selected, because no tab
+        // comes before that one.
+        private void CloseSelectedSaleTab()
+        {
+            int selectedIndex = metroAlisverisTab.SelectedIndex;
+            metroAlisverisTab.TabPages.Remove(metroAlisverisTab.SelectedTab);
+            basketList.RemoveAt(selectedIndex);
+            metroAlisverisTab.SelectedIndex = selectedIndex - 1;
+        }
+
         private void SaleViewForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter always returns from this branch, so the focus step at the end of the handler
@@ -867,10 +878,7 @@
                             // 1.
                             if (metroAlisverisTab.SelectedIndex != 0)
                             {
-                                int selectedIndex = metroAlisverisTab.SelectedIndex;
-                                metroAlisverisTab.TabPages.Remove(metroAlisverisTab.SelectedTab);
-                                basketList.RemoveAt(selectedIndex);
-                                metroAlisverisTab.SelectedIndex = selectedIndex - 1;
+                                CloseSelectedSaleTab();
                             }
                             else if (metroAlisverisTab.TabPages.Count > 1)
                             {
@@ -892,10 +900,7 @@
                 }
                 else
                 {
-                    int selectedIndex = metroAlisverisTab.SelectedIndex;
-                    metroAlisverisTab.TabPages.Remove(metroAlisverisTab.SelectedTab);
-                    basketList.RemoveAt(selectedIndex);
-                    metroAlisverisTab.SelectedIndex = selectedIndex - 1;
+                    CloseSelectedSaleTab();
                 }
             }
             // After any key that did not return early, focus goes back to the main input box. This
